Stamina recovery does not track real time reliably. At startup the time spent away can be credited twice. If the device clock has gone back since the last save, the player loses points. If the time away exactly matches the time left, the countdown slips below zero and no further point arrives in that session. During play the countdown also falls behind the clock, and that time is never made up.

Every elapsed second should count exactly once, at startup, on resume and during play, including while game time is stopped. A clock set back should cost nothing. The saved data format must stay as it is.

The faults share one cause. Two things describe how far recovery has progressed, the remaining seconds in staminaRestTime and the saved lastTime, and nothing keeps them in step. UpdateData writes DateTime.Now as lastTime on every frame, whatever the countdown has done. Init does the reverse: it consumes the time since lastTime but writes back only the stamina and the rest time, leaving lastTime where it was.

The second half of that produces the double credit. Start calls Init, and OnApplicationPause calls Init whenever pause is false. Unity also sends that message with false at startup, so two Init calls can run before the first Update has moved lastTime. Take 1300 seconds away with 100 seconds left. The first call adds 2 points for the whole periods and 1 for the remainder, leaving 597. The second sees the same 1300 seconds, adds 2 more and leaves 495. The player gets 5 points where 3 are due.

The boundary in Init is a separate way to go wrong. With 100 seconds left and 100 seconds away, nextRestSec is 100, the comparison staminaRestTime >= nextRestSec holds, and the rest time becomes 0 without a point. Start then calls StaminaRestTimeDecrease straight away, which takes it to -1 if stamina is below the maximum. UpdateStamina grants only on staminaRestTime == 0, so the countdown keeps sinking and the point never comes during that session.

A clock that moves back is also handled badly, and since DateTime.Now is local time, a daylight saving change or a trip across time zones is enough. An hour back gives a span of -3600 seconds, which integer division turns into -6 points and a remainder of -6. A player with 10 stamina and 100 seconds left ends up with 4 stamina and 106 seconds. Nothing about being away should cost points.

While the game runs, the loss is quieter. Invoke follows scaled time, so the countdown stands still while the time scale is zero. Each tick also lands on the first frame after it is due and schedules the next from there, so the loop always runs slightly late. Because lastTime advances every frame regardless, the seconds the loop missed are never recovered by a later Init.

I could patch these one at a time: write lastTime at the end of Init, change == 0 to <= 0, clamp the span. That would stop the worst symptoms but leave two independent clocks, and the slow drift would remain. I prefer to make lastTime mean the moment up to which time has been counted, held in memory as countedTime, and to have every path take its seconds from there. The Invoke loop then has no job, and its dependence on a method name in a string goes with it.

TakeElapsedSeconds does the bookkeeping. It returns the whole seconds between countedTime and now and moves countedTime forward by exactly that amount, so a fraction of a second waits for the next frame instead of being dropped. If now is earlier than countedTime, it returns 0 and restarts from the new time; otherwise recovery would stall until the clock caught up. I use long for the count, because a very old lastTime could exceed an int, and a bad cast passed to AddSeconds could throw.

PassRestTime does the arithmetic for both Init and UpdateStamina. If the elapsed seconds are fewer than the rest time, it subtracts them and returns no points. Otherwise it counts one point for finishing the current period, one for each full 599 seconds beyond it, and sets the rest time from the remainder. The 1300 and 100 example still gives 3 points and 597, and a second Init straight afterwards has no further time to credit. The 100 and 100 example gives 1 point and a fresh 599. A rest time of -1 already sitting in a save also recovers: with no time elapsed it yields a point and 598.

In UpdateStamina the seconds must be taken even when stamina is full. Otherwise the time spent full would pile up and be credited the moment the player spends a point. The full branch keeps resetting the rest time to 599, and stamina above the maximum still does not run the countdown, as the condition in the old loop had it. Points during play still go through SetGameDataStamina(1, true), once per point, because that call probably does more than store a number. The loop stops at the maximum, so a long stall cannot push past it.

The order inside Update matters too. Today the rest time is saved before the point is granted, so the frame that grants it saves a rest time of 0 alongside the new stamina. If the session ends there and Init next finds 5 seconds away, it falls into the else branch and gives another point for the same period. Saving after UpdateStamina keeps the stored rest time and lastTime consistent with the points already given. Init saves through UpdateData for the same reason.

The stored format does not change: lastTime is still written with ToString() and read with DateTime.Parse, and the rest time is still a number of seconds. MapScene only adds the component to its root object, so it needs nothing new. Two things do look different. The log for the next recovery now prints the actual rest time rather than the remainder, and the recovered count includes the point for the current period. Also, a forward clock jump during play is now credited immediately, as it already is when it happens while the player is away.

Tests should pin down the exact boundary, the 1300 and 100 case run through Init twice, a lastTime an hour ahead of now, and a full player who waits and then spends a point. The last should start from close to 599 seconds. A check with the time scale at zero would confirm that the countdown follows the clock. Since DateTime.Now is read directly, the first three are easiest to drive by setting lastTime relative to now, allowing a second of tolerance.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stamina count that regains one point every 599 seconds, both while running and for time
- * spent away. Init credits the time since the saved lastTime. A once-a-second Invoke loop counts
- * the rest time down while stamina is below the maximum. Update saves the rest time and the
- * current time every frame and grants a point when the countdown reaches zero.
+ * spent away. Init credits the time since the saved lastTime. Update counts further clock seconds
+ * while stamina is below the maximum, grants the points due, and then saves the rest time and the
+ * time counted so far every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,25 +15,26 @@
     /// Seconds left until the next point; reset to 599 whenever stamina is full.
     /// </summary>
     int staminaRestTime; // 次回復するまでの時間
+    DateTime countedTime; // 回復時間に反映済みの時刻 (lastTimeとして保存)
     // Start is called before the first frame update
     void Start()
     {
         CustomDebug.log("[StaminaManager] Start");
         Init();
-        StaminaRestTimeDecrease();
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateStamina();
         UpdateData();
-        UpdateStamina();
     }
 
     private void OnApplicationPause(bool pause)
     {
         // On resume Init runs again and credits the time spent paused, measured from the lastTime
-        // saved on the last frame before the pause.
+        // saved on the last frame before the pause. Unity also sends false at startup; Init moves
+        // lastTime forward, so the same time is not credited twice.
         if (pause == false)
         {
             Init();
@@ -47,31 +48,13 @@
         staminaRestTime = GameManager.Instance.GameData.staminaRestTime;
 
         // ログアウト時間
-        var lastTime = DateTime.Parse(GameManager.Instance.GameData.lastTime);
-        var currentTime = DateTime.Now;
-        var span = currentTime - lastTime;
-        var spanSec = span.TotalSeconds;
-
-        // 何分ご？
-        var recoveredStamina = (int)spanSec / 599;
-        var nextRestSec = (int)spanSec % 599;
+        countedTime = DateTime.Parse(GameManager.Instance.GameData.lastTime);
+        var recoveredStamina = PassRestTime(TakeElapsedSeconds());
 
         CustomDebug.log("回復した数 = " + recoveredStamina);
-        CustomDebug.log("次の回復まで　：" + nextRestSec);
+        CustomDebug.log("次の回復まで　：" + staminaRestTime);
 
-        nowStamina += recoveredStamina;
-
-        // Example: 1300 s away with 100 s left gives 2 points and a remainder of 102; 102 exceeds
-        // 100, so one more point is added and the rest time becomes 599 + 100 - 102 = 597.
-        if (staminaRestTime >= nextRestSec)
-        {
-            staminaRestTime -= nextRestSec;
-        }
-        else
-        {
-            staminaRestTime = 599 + staminaRestTime - nextRestSec;
-            nowStamina += 1;
-        }
+        nowStamina += (int)Math.Min(recoveredStamina, GameManager.Instance.GameData.staminaMax);
 
         // Points past the maximum are discarded and the countdown restarts at full length.
         if (nowStamina >= GameManager.Instance.GameData.staminaMax)
@@ -81,19 +64,40 @@
         }
 
         GameManager.Instance.SetGameDataStaminaDirect(nowStamina);
-        GameManager.Instance.SetGameDataStaminaRestTime(staminaRestTime);
+        UpdateData();
     }
 
-    // スタミナ時間を経過させる
-    void StaminaRestTimeDecrease()
+    // まだ数えていない経過秒数を取り出す
+    long TakeElapsedSeconds()
     {
-        if (GameManager.Instance.GameData.stamina < GameManager.Instance.GameData.staminaMax)
+        var currentTime = DateTime.Now;
+        // The clock may have been set back: count nothing and go on from the new time.
+        if (currentTime < countedTime)
         {
-            staminaRestTime--;
+            countedTime = currentTime;
+            return 0;
         }
-        
-        // Invoke is called by method name, so renaming this method breaks the loop.
-        Invoke("StaminaRestTimeDecrease", 1.0f);
+
+        // Only whole seconds are taken; the fraction is left for the next call.
+        var elapsedSec = (long)(currentTime - countedTime).TotalSeconds;
+        countedTime = countedTime.AddSeconds(elapsedSec);
+        return elapsedSec;
+    }
+
+    // スタミナ時間を経過させ、回復した数を返す
+    long PassRestTime(long elapsedSec)
+    {
+        if (elapsedSec < staminaRestTime)
+        {
+            staminaRestTime -= (int)elapsedSec;
+            return 0;
+        }
+
+        // Example: 1300 s with 100 s left is 1200 s over, which gives 1 + 2 points and leaves
+        // a rest time of 599 - 2 = 597.
+        var overSec = elapsedSec - staminaRestTime;
+        staminaRestTime = 599 - (int)(overSec % 599);
+        return 1 + overSec / 599;
     }
 
     ///<summary>
@@ -101,25 +105,29 @@
     /// </summary>
     void UpdateData()
     {
-        var currentTime = DateTime.Now;
         GameManager.Instance.SetGameDataStaminaRestTime(staminaRestTime);
-        GameManager.Instance.SetGameDataLastTime(currentTime.ToString());
+        GameManager.Instance.SetGameDataLastTime(countedTime.ToString());
     }
 
     // スタミナ増加処理
     void UpdateStamina()
     {
+        // Taken even when full, so that this time is not credited after a point is spent.
+        var elapsedSec = TakeElapsedSeconds();
         if (GameManager.Instance.GameData.stamina == GameManager.Instance.GameData.staminaMax)
         {
             staminaRestTime = 599;
             return;
         }
 
-        if (staminaRestTime == 0)
+        if (GameManager.Instance.GameData.stamina < GameManager.Instance.GameData.staminaMax)
         {
-            GameManager.Instance.SetGameDataStamina(1, true);
-            staminaRestTime = 599;
-            return;
+            var recoveredStamina = PassRestTime(elapsedSec);
+            while (recoveredStamina > 0 && GameManager.Instance.GameData.stamina < GameManager.Instance.GameData.staminaMax)
+            {
+                GameManager.Instance.SetGameDataStamina(1, true);
+                recoveredStamina--;
+            }
         }
     }
 
